The customer overview page repeats itself. The detail button and the subscription button each look up the selected customer from the list box index with the same copied check and assignment. The target page names are string literals scattered through the handlers, and the find page is spelled out twice. If one copy of the selection logic or a page name changes and its twin does not, the two paths drift apart unnoticed. The selection rule and the navigation targets should each live in one place, and every button should behave exactly as it does today.

The page has two handlers that start from the customer chosen in `LbxKunder`: `BtnKundedetail_Click` and `BtnAbonnementOversigt_Click`. Both test `LbxKunder.SelectedIndex >= 0`. Both then assign `GlobaleWebData.UdvalgtKunde = GlobaleWebData.UdvalgtKundeliste[LbxKunder.SelectedIndex]`, character for character. Only after that do they differ. One redirects to the detail page. The other first fills `UdvalgtAbonnementliste` through `FindAlleKundesAbonnementer()` and then redirects to the subscription overview.

The copying works only because of one invariant, stated in the summary on `FyldKundeListbox`: the list box order matches `UdvalgtKundeliste`, so the index can be used directly. If that rule ever needs a tighter check or a different lookup, it has to be changed in two handlers. The second copy is the one most likely to be missed.

The navigation targets have the same weakness on a smaller scale. "WebFormKundeFind.aspx" is written twice: once in `Page_Load` for the case where there is no customer list, and once in `BtnFindKunder_Click`. The other pages (detail, create, main menu, subscription overview) each appear once, but as bare literals inside the handlers. Putting all of them together at the top of the class shows at a glance where this page can lead, and gives the duplicated find-page name a single spelling.

For the selection I want one private method that sets `UdvalgtKunde` from the selected index and reports whether a customer was selected. I will call it `VaelgKundeFraListbox` to match the Danish naming around it. It returns false and leaves `UdvalgtKunde` untouched when `SelectedIndex` is below zero. Otherwise it assigns the customer and returns true. Each handler then reads as "if a customer could be selected, do my specific thing". That keeps the difference between the two buttons in plain view.

One alternative is a helper that also takes the target page and does the redirect. That breaks down for the subscription button, which has to fetch the subscription list between selecting and redirecting. The helper would need a callback or a flag, which is more machinery than the duplication justifies. A helper that returns a bool and leaves the redirect to the caller fits both cases without special handling.

For the page names I use private constants rather than static readonly fields. They are fixed compile-time strings and nothing outside the class needs them, so `private const string` is enough. I leave `Response.Redirect` calls as they are instead of wrapping them. A wrapper would only rename a one-line framework call and hide nothing worth hiding.

None of the names other code relies on change. `WebFormKundeOversigt`, its public handlers and the `.aspx` page keep their identity. The detail and find pages redirect back here with the literal "WebFormKundeOversigt.aspx", and that target is untouched. The handler signatures stay as they are, so the markup bindings to the `Click` events probably still resolve without any change in the `.aspx` file. The `GlobaleWebData` members keep being written in the same order and under the same conditions.

Here is how the behaviour looks, traced with concrete values. Say `UdvalgtKundeliste` holds three customers, the list box shows them in the same order, and the user selects the third row, so `SelectedIndex` is 2. Today, clicking the detail button sets `UdvalgtKunde` to `UdvalgtKundeliste[2]` and redirects to "WebFormKundeDetail.aspx". With the helper, `VaelgKundeFraListbox` makes the same assignment and returns true, and the handler redirects to `KundeDetailSide`, which holds the same string. For the subscription button with the same selection, today and afterwards `UdvalgtKunde` becomes the third customer, `UdvalgtAbonnementliste` gets that customer's subscriptions, and the browser goes to "WebFormAbonnementOversigt.aspx".

With no row selected, `SelectedIndex` is -1. Today both handlers skip their `if` block, so nothing is assigned and no redirect happens. With the helper, the method returns false before touching `UdvalgtKunde`, and both handlers again do nothing. That matters for the subscription button: its summary promises that nothing happens without a selection. It matters for the detail button too. A previously chosen `UdvalgtKunde` must not be cleared just because the user clicked with an empty selection, and it isn't.

I do not add an upper bound check against `UdvalgtKundeliste.Count` in the helper. `Page_Load` already refills the list box whenever its item count differs from the list. A refill clears the items and drops the selection, so the index cannot point past the end when a click handler runs. Adding such a check now would be a behaviour change dressed up as a refactor.

The comments need small adjustments. The comment in the detail handler said the details are fetched. After the change the handler only selects and redirects, while the detail page probably does the fetching, so I reword it to match. In the subscription handler, the "til Abonnementoversigt" comment merges with the fetch comment, because the selection itself has moved into the helper. The comment in `Page_Load` that mentions going to WebFormKundeFind stays true, since the constant holds exactly that page. The summaries on `FyldKundeListbox` and the subscription handler still describe what happens.

A test for this page should pin down that the helper assigns the list entry at the selected index and returns true, and that with `SelectedIndex` of -1 it returns false with `UdvalgtKunde` unchanged. A second check should confirm that each button still redirects to the same URL as before, including the find page reached both from `Page_Load` with a null list and from the find button.

@@ -9,6 +9,13 @@
 {
     public partial class WebFormKundeOversigt : System.Web.UI.Page
     {
+        // sider der navigeres til fra kundeoversigten
+        private const string KundeFindSide = "WebFormKundeFind.aspx";
+        private const string KundeDetailSide = "WebFormKundeDetail.aspx";
+        private const string KundeOpretSide = "WebFormKundeOpret.aspx";
+        private const string HovedmenuSide = "WebFormHovedmenu.aspx";
+        private const string AbonnementOversigtSide = "WebFormAbonnementOversigt.aspx";
+
         /// <summary>
         /// The list box is refilled only on the first load or when its count differs from
         /// UdvalgtKundeliste; otherwise the selection made by the user is kept.
@@ -19,7 +26,7 @@
             if (GlobaleWebData.UdvalgtKundeliste == null)
             {
                 // der er ikke nogen kundeliste - gå til WebFormKundeFind
-                Response.Redirect("WebFormKundeFind.aspx");
+                Response.Redirect(KundeFindSide);
             }
 
             //det er ikke første gang - check for ændring i kundelisten
@@ -50,14 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets UdvalgtKunde to the customer selected in the list box. Returns false and leaves
+        /// UdvalgtKunde unchanged when no customer is selected.
+        /// </summary>
+        private bool VaelgKundeFraListbox()
+        {
+            // der er ikke valgt nogen kunde i listboksen
+            if (LbxKunder.SelectedIndex < 0)
+            {
+                return false;
+            }
+            // listboksen har samme rækkefølge som UdvalgtKundeliste
+            GlobaleWebData.UdvalgtKunde = GlobaleWebData.UdvalgtKundeliste[LbxKunder.SelectedIndex];
+            return true;
+        }
+
         protected void BtnKundedetail_Click(object sender, EventArgs e)
         {
-            // vælg kunde ud fra listindex og hent detaljer om kunde
-            if (LbxKunder.SelectedIndex >= 0)
+            // vælg kunde ud fra listindex og vis detaljer om kunde
+            if (VaelgKundeFraListbox())
             {
                 // der er valgt kunde - til Kundedetail
-                GlobaleWebData.UdvalgtKunde = GlobaleWebData.UdvalgtKundeliste[LbxKunder.SelectedIndex];
-                Response.Redirect("WebFormKundeDetail.aspx");
+                Response.Redirect(KundeDetailSide);
             }
         }
 
@@ -69,19 +91,19 @@
             // Opret kunde
             GlobaleWebData.UdvalgtKunde = null;
             // gå til opret kunde side
-            Response.Redirect("WebFormKundeOpret.aspx");
+            Response.Redirect(KundeOpretSide);
         }
 
         protected void BtnHovedmenu_Click(object sender, EventArgs e)
         {
             // go to hovedmenu
-            Response.Redirect("WebFormHovedmenu.aspx");
+            Response.Redirect(HovedmenuSide);
         }
 
         protected void BtnFindKunder_Click(object sender, EventArgs e)
         {
             // gå til find kunde
-            Response.Redirect("WebFormKundeFind.aspx");
+            Response.Redirect(KundeFindSide);
         }
 
         /// <summary>
@@ -91,14 +113,12 @@
         /// </summary>
         protected void BtnAbonnementOversigt_Click(object sender, EventArgs e)
         {
-           // vælg kunde ud fra listindex og henter kundens abonnementer
-            if (LbxKunder.SelectedIndex >= 0)
+            // vælg kunde ud fra listindex og henter kundens abonnementer
+            if (VaelgKundeFraListbox())
             {
-                // der er valgt kunde - til Abonnementoversigt
-                GlobaleWebData.UdvalgtKunde = GlobaleWebData.UdvalgtKundeliste[LbxKunder.SelectedIndex];
-                // hent abonnementerne til den udvalgte kunde
+                // der er valgt kunde - hent abonnementerne til den udvalgte kunde
                 GlobaleWebData.UdvalgtAbonnementliste = GlobaleWebData.UdvalgtKunde.FindAlleKundesAbonnementer();
-                Response.Redirect("WebFormAbonnementOversigt.aspx");
+                Response.Redirect(AbonnementOversigtSide);
             }
         }
     }
